The text and byte versions of Read on TCPIPHelper each carry their own copy of the same receive loop, including the rule for when a message counts as finished. Any correction to that rule has to be made twice, and a missed copy would make the two reads disagree about where a reply ends. There should be one receive loop, with both reads returning what they return today. One difference is wanted: a byte read on a client that is not connected should just give false and an empty array, without querying the receive buffer size first.

Both Read methods do the same job. Each sizes a buffer from TcpClient.ReceiveBufferSize, takes the stream, sets its ReadTimeout from sTcpData.iTimeOut, and then reads in a do/while for as long as TcpClient.Available is above zero. Each also has the same pause: when a read fills the buffer or returns more than 1024 bytes, it spins for up to 5 ms waiting for more bytes. The only real difference is where a chunk goes, into a StringBuilder as ASCII text or into a MemoryStream as raw bytes.

That loop is more than plumbing, because it decides where a message ends. The 1024 threshold, the 5 ms pause and the Available test together form a heuristic for a protocol without a length prefix. If someone tunes the pause in one copy for a slow device and forgets the other, the same reply could come back complete through one method and cut short through the other. I want that decision to live in exactly one place.

The natural owner is the byte version. Bytes lose nothing, and text can be derived from them, whereas the reverse fails because ASCII decoding turns every byte above 127 into a question mark. So the text version calls Read(out btData) and, when that succeeds, decodes the result with Encoding.ASCII.GetString.

I considered a private helper that both methods call, holding only the loop. It would still leave two connection checks, two timeout assignments and two catch blocks that report to ErrorManager, which is most of the repeated shape. The byte overload already has the right contract for a shared base: a success flag and the collected data. A third method would add a name without removing anything more.

Decoding all the bytes at once instead of chunk by chunk needs a moment's thought, because with a multi-byte encoding it could change the result at chunk boundaries. ASCII works one byte at a time and carries no state between calls, so joining the decoded chunks and decoding the joined bytes give the same string. The AppendFormat call with a bare placeholder only appends the chunk, so nothing is lost by dropping it.

Take a reply of four bytes, 0x32 0x31 0xB0 0x43, arriving together. Today the text version reads 4 bytes, decodes them to "21?C", skips the pause because 4 is neither the buffer length (for a buffer of, say, 8192) nor above 1024, finds nothing available and assigns "21?C". With the new code the byte version collects the same four bytes in its MemoryStream, and the text version decodes them to "21?C" and returns true. A byte caller gets the four raw bytes in both cases.

Now take a longer reply that arrives as 1500 bytes and then 200 bytes, the second part landing within the pause. Today the text version appends 1500 characters, waits because 1500 exceeds 1024, sees Available go positive, reads 200 more and returns 1700 characters. Afterwards the byte loop takes the same two steps and yields 1700 bytes, which decode to the same 1700 characters. The conditions themselves do not move, so the end-of-message decision is the same for both callers.

Failure handling has one asymmetry that I must keep. The text version takes strOutput by ref and assigns it only on success, so a timeout leaves the caller's earlier value in place. Delegation keeps this, because strOutput is touched only after the byte read has returned true. The byte version hands back an empty array on failure, and that empty array must never be decoded into the caller's string.

Error reporting also has to stay single. If the text version kept its own try around the delegated call, it would have nothing left to catch, since the byte version already passes the exception to ErrorManager at SwitchLevel.Error and returns false. I therefore leave no catch in the text version. A timeout still produces one report at the same level, followed by false.

There is one ordering difference between the two copies that matters once one calls the other. The byte version reads TcpClient.ReceiveBufferSize before it checks Connected, and outside its try, while the text version checks Connected first. Asking a client for its buffer size goes to the underlying socket, and after a close that socket may already be disposed, in which case the lookup probably throws. If I delegated without moving it, a text read on a closed client could start throwing where it now returns false.

So the buffer is created after the Connected check, as the text version does today. For byte callers this is the one visible difference: a client that is not connected gets false and an empty array, and the buffer size is never looked up. That fits the method's own comment, which promises an empty array on any failure. The allocation stays outside the try, so on a connected client nothing about its error path changes for either caller.

While there, I simplify how the byte version honours that promise. It assigns an empty array separately for an unreadable stream, for a caught exception and for a missing connection. Assigning it once at the top covers all of these, because the only other assignment is ms.ToArray() after the loop has finished. An exception halfway through therefore still leaves the empty array and does not expose a partial message. Testing CanRead up front and returning false also takes the loop out of one level of nesting.

The comments have to follow the code. The explanations of the buffer size, the blocking read, the zero result on a remote close and the 5 ms wait sit in the text version now, and the byte version merely refers to them as the same loop and the same wait. They move to the remaining loop, and the text version's summary says that it builds on the byte read and leaves the output alone on failure. Signatures stay as they are; the instrument class that holds a TCPIPHelper and the tests that open, shut down and close one are not affected.

Tests should send one payload to both overloads over a loopback connection and compare the text with the ASCII decoding of the bytes, including a byte above 127 and a payload larger than 1024 bytes. A timeout case should pin that the text overload returns false with its earlier string intact and the byte overload returns false with a zero-length array. A read after closing a client that has already exchanged data should return false from both overloads. A remote close with no data is worth a case too: Read gives 0, and both methods report success with an empty result, as they do now.

@@ -359,133 +359,91 @@
 
             #region Read Function
             /// <summary>
-            /// Read function
+            /// Reads one message through the byte overload and returns it as ASCII text. On any
+            /// failure strOutput is left unchanged.
             /// </summary>
             public bool Read(ref string strOutput)
             {
+                byte[] btData;
+                // The byte overload checks the connection and reports any exception itself.
+                if (Read(out btData))
+                {
+                    // Decoded as ASCII, so bytes above 127 become '?'. strOutput is assigned only
+                    // on this success path.
+                    strOutput = Encoding.ASCII.GetString(btData);
+
+                    return true;
+                }
+                else
+                    return false;
+            }
+            /// <summary>
+            /// Reads one message as raw bytes; the text overload is built on this method. btData is
+            /// an empty array on any failure.
+            /// </summary>
+            public bool Read(out byte[] btData)
+            {
+                // Replaced only once a whole message has been read, so every failure path below
+                // returns an empty array rather than null or a partial message.
+                btData = new byte[0];
+                Stream nStream;
+                int numberOfBytesRead = 0;
                 if (TcpClient.Connected)
                 {
                     // The buffer matches the client's receive buffer size, so one Read call can
                     // drain whatever the socket currently holds.
                     var myReadBuffer = new Byte[TcpClient.ReceiveBufferSize];
-                    var myCompleteMessage = new StringBuilder();
-                    Stream nStream;
-                    int numberOfBytesRead = 0;
                     try
                     {
                         nStream = TcpClient.GetStream();
-                        // Once the timeout expires, Read throws and the catch returns false,
-                        // leaving strOutput unchanged.
+                        // Once the timeout expires, Read throws and the catch returns false.
                         nStream.ReadTimeout = sTcpData.iTimeOut;
 
-                        if (nStream.CanRead)
-                        {
-                            // Reads repeat only while bytes are already pending, so the message is
-                            // taken to end at the first moment nothing is buffered; anything
-                            // arriving later is left for the next call.
-                            do
-                            {
-                                // Blocks until at least one byte arrives or the timeout expires; 0
-                                // means the remote end closed the connection.
-                                numberOfBytesRead = nStream.Read(myReadBuffer, 0, myReadBuffer.Length);
-                                // Decoded as ASCII, so bytes above 127 become '?'.
-                                myCompleteMessage.AppendFormat("{0}", Encoding.ASCII.GetString(myReadBuffer, 0,
-                                numberOfBytesRead));
-
-                                // A full buffer or a large chunk suggests more data is on the way.
-                                // For example, with an 8192-byte buffer, a read of 8192 bytes
-                                // waits briefly, while a read of 300 bytes does not.
-                                if (numberOfBytesRead == myReadBuffer.Length || numberOfBytesRead > 1024)
-                                {
-                                    DateTime timeout = DateTime.Now.AddMilliseconds(5);
-                                    // Busy-waits up to 5 ms for more bytes, so that the loop
-                                    // condition below sees them and continues.
-                                    while (TcpClient.Available == 0 && timeout > DateTime.Now)
-                                    {
-
-                                    }
-                                }
-                            }
-                            while (TcpClient.Available > 0);
-                            // strOutput is assigned only on this success path.
-                            strOutput = myCompleteMessage.ToString();
-                        }
-                        else
+                        if (!nStream.CanRead)
                         {
                             return false;
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorManager.Instance.HandleException(e, SwitchLevel.Error);
-                        return false;
-                    }
-
-                    return true;
-                }
-                else
-                    return false;
-            }
-            /// <summary>
-            /// Same read loop as the text overload, but it keeps the raw bytes. Because btData is
-            /// an out parameter, it is assigned on every path and is an empty array on any failure.
-            /// </summary>
-            public bool Read(out byte[] btData)
-            {
-                var myReadBuffer = new Byte[TcpClient.ReceiveBufferSize];
-                Stream nStream;
-                int numberOfBytesRead = 0;
-                if (TcpClient.Connected)
-                {
-                    try
-                    {
-                        nStream = TcpClient.GetStream();
-                        nStream.ReadTimeout = sTcpData.iTimeOut;
-
 
                         // Collects each chunk in order, so the result is the concatenation of all
                         // reads in this call.
                         MemoryStream ms = new MemoryStream();
-                        if (nStream.CanRead)
+                        // Reads repeat only while bytes are already pending, so the message is
+                        // taken to end at the first moment nothing is buffered; anything arriving
+                        // later is left for the next call.
+                        do
                         {
-                            do
+                            // Blocks until at least one byte arrives or the timeout expires; 0
+                            // means the remote end closed the connection.
+                            numberOfBytesRead = nStream.Read(myReadBuffer, 0, myReadBuffer.Length);
+                            ms.Write(myReadBuffer, 0, numberOfBytesRead);
+
+                            // A full buffer or a large chunk suggests more data is on the way. For
+                            // example, with an 8192-byte buffer, a read of 8192 bytes waits
+                            // briefly, while a read of 300 bytes does not.
+                            if (numberOfBytesRead == myReadBuffer.Length || numberOfBytesRead > 1024)
                             {
-                                numberOfBytesRead = nStream.Read(myReadBuffer, 0, myReadBuffer.Length);
-                                ms.Write(myReadBuffer, 0, numberOfBytesRead);
-
-                                // Same 5 ms grace wait as the text overload, taken after a
-                                // full-buffer or large read.
-                                if (numberOfBytesRead == myReadBuffer.Length || numberOfBytesRead > 1024)
+                                DateTime timeout = DateTime.Now.AddMilliseconds(5);
+                                // Busy-waits up to 5 ms for more bytes, so that the loop condition
+                                // below sees them and continues.
+                                while (TcpClient.Available == 0 && timeout > DateTime.Now)
                                 {
-                                    DateTime timeout = DateTime.Now.AddMilliseconds(5);
-                                    while (TcpClient.Available == 0 && timeout > DateTime.Now)
-                                    {
-
-                                    }
+
                                 }
                             }
-                            while (TcpClient.Available > 0);
-                            btData = ms.ToArray();
                         }
-                        else
-                        {
-                            btData = new byte[0];
-                            return false;
-                        }
+                        while (TcpClient.Available > 0);
+                        btData = ms.ToArray();
 
                       
                     }
                     catch (Exception e)
                     {
                         ErrorManager.Instance.HandleException(e, SwitchLevel.Error);
-                        btData = new byte[0];
                         return false;
                     }
 
                     return true;
                 }
-                // The not-connected case returns an empty array rather than null.
-                btData = new byte[0];
                 return false;
             }
             /// <summary>
